The wizard and fantasy boss backgrounds hand the frame time straight to their star layer, even when it is NaN or infinite. No star animation can be worked out from such a value, so the sky may break for that frame. Both scenes should still draw a normal, still star field when the time is unusable, and look exactly as they do now for every ordinary time.

Both castle scenes draw their stars with the same call: Voronois.RenderStarsMap receives t as it arrives in Render, then 12, half the screen size, the full screen size and the offset scaled by 4/8. Nothing checks t on the way. If it is NaN or infinite, the star map gets that value as it is. What happens then depends on the inside of RenderStarsMap, which I still have to check, but arithmetic on NaN stays NaN, so any brightness or position derived from it is probably meaningless. In the lines I am touching, the stars are the only layer that takes t. The nebula, the lightning and the scattered castles work from the offset and never see the time.

The two calls are identical, so I want the rule in one place and not as the same conditional pasted into each Render. A small internal class, CastleStars, can own the star layer for both scenes: it settles the time and then makes the call with the same 12 and the same screen sizes. Each scene keeps computing offset * 4.0 / 8.0 itself, so the parallax factor stays readable beside the nebula and lightning, which use the same one. Render keeps its signature, and the fights that create these scenes with new BGWizard() and new BGFantasyBoss() need no change.

For the replacement value I choose 0.0. Skipping the layer would be simpler, but the stars would vanish from the sky, which is more noticeable than stars that stand still. Remembering the last good time would give a smoother result if only one frame is bad, yet it means mutable state in a background that otherwise draws purely from its arguments, and that is too much for so rare a case. The cost is that a single bad frame in a running scene can make the animation jump to its time-zero look and back, which I accept.

The check has to be narrow. With t at 12.5 the star map receives 12.5 today and still receives 12.5 afterwards. With t at double.NaN it receives NaN today and 0.0 afterwards, and both infinities go the same way. Negative and very large finite times are real numbers, so they pass through untouched; clamping or wrapping them would alter frames that are not known to be wrong. I leave the offset alone as well: a bad offset would reach every layer except the fill, not just the stars, so it is a separate question.

A test should pin down the time that reaches the star map: 0.0 for NaN and for positive and negative infinity, and the unchanged input for zero, a negative value and an ordinary value such as 12.5. Since the result is drawn, a practical check is to render each scene once with NaN and once with 0.0 at the same offset and compare the star layer. The stars must also stay between the nebula and the lightning in both scenes.

@@ -30,13 +30,32 @@
 
         Nebula.Render(g, Spr.bg_clouds_castle, new Vec(1024, 1024), offset * 4.0 / 8.0, vanillaGlow);
 
-        Voronois.RenderStarsMap(g, t, 12, G.screenSize / 2.0, G.screenSize, offset * 4.0 / 8.0);
+        CastleStars.Render(g, t, offset * 4.0 / 8.0);
         BGComponents.Lightning(g, offset * 4.0 / 8.0);
         Voronois.ScatterVoronoi(g, stuff, Vec.One * 300, 1.5, G.screenSize, G.screenSize / 2.0, offset * 6.0 / 8.0, new Vec(0.5, 0.5), null, null, Color.Lerp(Colors.black, vanillaGlow, 1.0));
         // A lerp weight of 0.5 puts the nearer layer halfway between black and vanillaGlow, while
         // the farther layer's weight of 1.0 gives vanillaGlow itself.
         Voronois.ScatterVoronoi(g, stuff, Vec.One * 200, 1.5, G.screenSize, G.screenSize / 2.0, offset * 7.0 / 8.0, new Vec(0.5, 0.5), null, null, Color.Lerp(Colors.black, vanillaGlow, 0.5));
         BGComponents.RegularGlowMono(g, offset, vanillaColor.gain(0.2));
+    }
+}
+
+/// <summary>
+/// The star layer that BGWizard and BGFantasyBoss both draw between their nebula and lightning.
+/// </summary>
+internal static class CastleStars
+{
+    // Stands in for a time that is NaN or infinite. The stars hold still instead of disappearing.
+    private const double FallbackTime = 0.0;
+
+    /// <summary>
+    /// Draws the stars at an offset that the scene has already scaled for parallax.
+    /// Every finite time, negative ones included, is passed on unchanged.
+    /// </summary>
+    public static void Render(G g, double t, Vec offset)
+    {
+        double starTime = double.IsFinite(t) ? t : FallbackTime;
+        Voronois.RenderStarsMap(g, starTime, 12, G.screenSize / 2.0, G.screenSize, offset);
     }
 }
 
@@ -65,7 +84,7 @@
 
         Nebula.Render(g, Spr.bg_clouds_castle, new Vec(1024, 1024), offset * 4.0 / 8.0, nebulaColor);
 
-        Voronois.RenderStarsMap(g, t, 12, G.screenSize / 2.0, G.screenSize, offset * 4.0 / 8.0);
+        CastleStars.Render(g, t, offset * 4.0 / 8.0);
         BGComponents.Lightning(g, offset * 4.0 / 8.0);
         Voronois.ScatterVoronoi(g, stuff, Vec.One * 200, 1.5, G.screenSize, G.screenSize / 2.0, offset * 6.0 / 8.0, new Vec(0.5, 0.5), null, null, Color.Lerp(vanillaColor, vanillaGlow, 0.1));
         Voronois.ScatterVoronoi(g, stuff, Vec.One * 150, 1.5, G.screenSize, G.screenSize / 2.0, offset * 7.0 / 8.0, new Vec(0.5, 0.5), null, null, Color.Lerp(vanillaColor, vanillaGlow, 1.0));
